A DSTU private key accepts only four digest algorithms, each tied to one signature algorithm, but that knowledge is locked inside `setDigestAlg`. Today the only way to find out whether a digest OID is acceptable, or which signature OID it would produce, is to call `setDigestAlg` on a live key. That either changes the key's state or throws. Callers building algorithm identifiers or offering a choice of digest should be able to list the accepted digests, check one, and get its paired signature OID beforehand, without touching any key instance.

Right now `setDigestAlg` holds the whole digest-to-signature mapping as a `switch` on the digest OID. There are four accepted digest OIDs. Each case assigns one signature OID to a local, and the `default` branch throws `DsAlgorithmException`. After the switch, the method writes `digestOid` and `digestWithSignOid` together, so the pair cannot drift apart. That part works well. The problem is that the table exists only as control flow inside a mutating instance method.

As a result, a caller has no way to ask the class anything about the mapping. Suppose a caller wants to know whether "1.2.804.2.1.1.1.1.2.2.2" is usable and which signature OID comes with it. The only option is to take a key, call `setDigestAlg("1.2.804.2.1.1.1.1.2.2.2", null)`, and then read `getSignatureOid()`, which returns "1.2.804.2.1.1.1.1.3.6.2.1". That changes the key's digest as a side effect. The caller has to remember the previous OID and restore it afterwards. If the caller asks about an OID the class does not know, such as "2.16.840.1.101.3.4.2.1", it gets a `DsAlgorithmException` and must use exception handling just to answer a yes/no question. Listing all accepted digests is not possible at all without copying the four literals elsewhere.

I want three read-only queries: the list of accepted digest OIDs, a boolean check for one OID, and the signature OID paired with a given digest. None of them depends on a particular key's state, so they can be static. A caller can then use them before any key is loaded, for example while building algorithm identifiers or validating configuration. The subclasses keep the same table. The DSTU key class overrides `setDigestAlg` but defers to the base implementation first, and then builds its digest from `getDigestOid()`. So whatever this class accepts is what those keys accept.

To avoid keeping the mapping in two places, I move the four pairs into a single private static two-column table, `digestSignPairs`, and add one private lookup, `findSignatureOid`. The lookup walks the rows and returns the second column for a matching first column, or null when nothing matches. `setDigestAlg` then calls the lookup and throws `DsAlgorithmException` on null. The public queries are thin wrappers over the same lookup, so they cannot disagree with what `setDigestAlg` does.

I considered keeping the switch and adding a parallel array only for the listing method. That leaves two copies of the same four pairs, and adding a fifth digest later would need two matching changes. Another option was to make the queries virtual instance methods so a subclass could widen the set. But no subclass changes the set today, and instance methods would force a caller to have a key in hand, which defeats the point. Static methods answering from the one table are the simpler fit.

The order of the table matters in one place. The comment on the field defaults says they are the first pair of the table, and `digestOid` and `digestWithSignOid` are initialised to "1.2.804.2.1.1.1.1.2.1" and "1.2.804.2.1.1.1.1.3.1.1". I keep that pair as the first row, so the comment stays true once it names `digestSignPairs` instead of "setDigestAlg's table". The listing method promises the default comes first. I leave the field initialisers as literals rather than reading from the static table. That way their values sit directly next to the comment that describes them, and no static-versus-instance initialisation order has to be reasoned about.

The behaviour of `setDigestAlg` must not change. With a supported OID, the lookup returns exactly the same signature OID as the old case label, and both fields are assigned afterwards as before. With an unknown OID, the lookup returns null and the method throws the same exception before either field is touched. A null `algOid` is worth checking. In C#, a `switch` on a null string falls to `default`, so today that path throws `DsAlgorithmException`. With the lookup, `==` between a table string and null is false on every row, so the result is null and the same exception follows. `algParams` was ignored by the switch and is still ignored.

The comments inside `setDigestAlg` mention the switch directly: one says any other OID throws, and the other says the fields are assigned only after the switch succeeds. Both would become false, so I reword them to talk about the table and the lookup and keep their meaning. I also add an exception line to the method's documentation, since the throw on unsupported digests is exactly what callers now have a way to avoid. The class summary already says that the digest may be changed with `setDigestAlg()`. I extend it to name the three query methods, because users have to call them by those names.

On the shape of the queries: `getSupportedDigestOids()` returns a freshly built `string[]` on every call. A caller that sorts or overwrites the returned array therefore cannot corrupt the table that `setDigestAlg` relies on. This follows the approach of `getParamsByKeylen`, which builds a new byte array per call for the same reason. `isDigestAlgSupported` returns true exactly when the lookup finds a row, so it is also false for null. For the signature query I had a choice between returning null for an unknown digest and throwing. I chose to throw `DsAlgorithmException`, matching `setDigestAlg`. That way "what would setDigestAlg pair this with" answers consistently, including the failure case, and the boolean method covers anyone who wants a non-throwing check.

With the new code, `getSupportedDigestOids()` yields the four digest OIDs in table order, starting with "1.2.804.2.1.1.1.1.2.1". `isDigestAlgSupported("1.2.804.2.1.1.1.1.2.2.3")` is true. `getSignatureOidForDigest("1.2.804.2.1.1.1.1.2.2.3")` returns "1.2.804.2.1.1.1.1.3.6.3.1". None of these calls touches any key's `digestOid` or `digestWithSignOid`. For "2.16.840.1.101.3.4.2.1", the boolean check is false and the signature query throws `DsAlgorithmException`. Today, the only way to learn that is the throw from `setDigestAlg` on a live key.

Nothing about existing callers changes. The two key classes call `setDigestAlg(getDigestOid(), getDigestParams())` when copying a key. They pass an OID that was accepted before, so it is still in the table and gets the same pairing. They also call `getParamsByKeylen` and `algs.getDigestAlg(getDigestOid(), ...)`, and neither of those is touched. `getDigestParams`, `getSignatureOid`, `getHashWithSignOid` and the international-mode handling in `signatureGetAsRequest` stay exactly as they are. Nothing encoded or stored depends on the switch, so no format moves.

One small naming risk is that the base `PrivateKey` could already declare members with these names. If it declared instance methods with identical signatures, the static ones here would hide them with a compiler warning rather than break the build. It is probably not the case, but it still has to be checked when building.

Tests should pin down the following. The listing has four entries in table order, and its first element equals the default `getDigestOid()` of a freshly created key. Mutating the returned array does not affect a later call or a later `setDigestAlg`. For each listed digest, `getSignatureOidForDigest` equals what `getSignatureOid()` returns after calling `setDigestAlg` with that digest, which ties the queries to the real behaviour. An unsupported OID and a null OID are reported as unsupported, make the signature query throw, and still make `setDigestAlg` throw while leaving the key's previous pair intact.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Represents DSTU 4145-2002 compliant private key interface.
-    /// The digest algorithm may be changed with setDigestAlg()
+    /// The digest algorithm may be changed with setDigestAlg(); the accepted
+    /// digest algorithms and their paired signature algorithms can be queried
+    /// beforehand with getSupportedDigestOids(), isDigestAlgSupported() and
+    /// getSignatureOidForDigest()
     /// </summary>
     public class PrivateKeyDstuAbstract : PrivateKey
     {
@@ -67,6 +70,43 @@
         }
 
         /// <summary>
+        /// Returns OIDs of all digest algorithms accepted by setDigestAlg()
+        /// </summary>
+        /// <returns>New array of digest OIDs, the default one first</returns>
+        public static string[] getSupportedDigestOids()
+        {
+            // A fresh array is built on each call, so callers cannot alter the table.
+            int n = digestSignPairs.GetLength(0);
+            string[] result = new string[n];
+            for (int i = 0; i < n; i++) result[i] = digestSignPairs[i, 0];
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether setDigestAlg() would accept the given digest algorithm
+        /// </summary>
+        /// <param name="algOid">OID identifier of digest algorithm</param>
+        /// <returns>true if the digest algorithm is supported</returns>
+        public static bool isDigestAlgSupported(string algOid)
+        {
+            return findSignatureOid(algOid) != null;
+        }
+
+        /// <summary>
+        /// Returns OID of the digest-with-sign algorithm that setDigestAlg() would
+        /// pair with the given digest algorithm, without changing any key
+        /// </summary>
+        /// <param name="algOid">OID identifier of digest algorithm</param>
+        /// <exception cref="DsAlgorithmException">if the digest algorithm is not supported</exception>
+        /// <returns>Signature algorithm OID</returns>
+        public static string getSignatureOidForDigest(string algOid)
+        {
+            string signAlgOid = findSignatureOid(algOid);
+            if (signAlgOid == null) throw new DsAlgorithmException();
+            return signAlgOid;
+        }
+
+        /// <summary>
         /// Specifies international compatibility mode, affecting the output of
         /// signatureGetAsRequest() only
         /// </summary>
@@ -83,25 +123,14 @@
         /// </summary>
         /// <param name="algOid">OID identifier of new digest algorithm</param>
         /// <param name="algParams">algorithm parameters</param>
+        /// <exception cref="DsAlgorithmException">if the digest algorithm is not supported</exception>
         public override void setDigestAlg(string algOid, byte[] algParams)
         {
-            string signAlgOid;
-            // Each accepted digest OID has exactly one matching signature OID; any other OID
-            // throws before either field changes.
-            switch (algOid)
-            {
-                case "1.2.804.2.1.1.1.1.2.1":
-                    signAlgOid = "1.2.804.2.1.1.1.1.3.1.1"; break;
-                case "1.2.804.2.1.1.1.1.2.2.1":
-                    signAlgOid = "1.2.804.2.1.1.1.1.3.6.1.1"; break;
-                case "1.2.804.2.1.1.1.1.2.2.2":
-                    signAlgOid = "1.2.804.2.1.1.1.1.3.6.2.1"; break;
-                case "1.2.804.2.1.1.1.1.2.2.3":
-                    signAlgOid = "1.2.804.2.1.1.1.1.3.6.3.1"; break;
-                default:
-                    throw new DsAlgorithmException();
-            }
-            // Both fields are assigned only after the switch succeeds, so the digest and signature
+            // Each accepted digest OID has exactly one matching signature OID in digestSignPairs;
+            // any other OID throws before either field changes.
+            string signAlgOid = findSignatureOid(algOid);
+            if (signAlgOid == null) throw new DsAlgorithmException();
+            // Both fields are assigned only after the lookup succeeds, so the digest and signature
             // OIDs always stay paired.
             digestOid = algOid;
             digestWithSignOid = signAlgOid;
@@ -110,11 +139,21 @@
         #region implementation
 
         /// <summary>
-        /// These defaults are the first pair in setDigestAlg's table.
+        /// These defaults are the first pair in digestSignPairs.
         /// </summary>
         protected string digestOid = "1.2.804.2.1.1.1.1.2.1";
         protected string digestWithSignOid = "1.2.804.2.1.1.1.1.3.1.1";
         protected bool internationalMode = false;
+        /// <summary>
+        /// Digest algorithm OIDs accepted by setDigestAlg(), each paired with the
+        /// matching digest-with-sign OID. The first pair is the default.
+        /// </summary>
+        private static readonly string[,] digestSignPairs = {
+            { "1.2.804.2.1.1.1.1.2.1", "1.2.804.2.1.1.1.1.3.1.1" },
+            { "1.2.804.2.1.1.1.1.2.2.1", "1.2.804.2.1.1.1.1.3.6.1.1" },
+            { "1.2.804.2.1.1.1.1.2.2.2", "1.2.804.2.1.1.1.1.3.6.2.1" },
+            { "1.2.804.2.1.1.1.1.2.2.3", "1.2.804.2.1.1.1.1.3.6.3.1" }
+        };
         /// <summary>
         /// Returns DER-encoded standard parameter specification for underlying curve
         /// </summary>
@@ -140,6 +179,18 @@
                 wellknownCurveParams[16] = (byte)cid;
             }
             return wellknownCurveParams;
+        }
+
+        /// <summary>
+        /// Looks up the digest-with-sign OID paired with a digest algorithm OID
+        /// </summary>
+        /// <param name="algOid">OID identifier of digest algorithm</param>
+        /// <returns>signature algorithm OID, or null if the digest is not supported</returns>
+        private static string findSignatureOid(string algOid)
+        {
+            for (int i = 0; i < digestSignPairs.GetLength(0); i++)
+                if (digestSignPairs[i, 0] == algOid) return digestSignPairs[i, 1];
+            return null;
         }
 
         public override byte[] signatureGetAsRequest()
